Outgoing packets have two routes today. One is the frame-paced queue, where a packet waits behind everything queued earlier. The other is the immediate send, which silently drops the packet when the socket is not connected. A request that matters more than the backlog, yet must not be lost while the link is down, fits neither.

Callers should be able to mark a packet as urgent, as raw bytes or as a command with a message. Urgent packets leave before ordinary queued ones, in the order they were given, and are held like the rest while sending is not allowed. The one-packet-per-frame pace and existing sends stay as they are.

The send side has one queue, `bufList`. `sendMsg` appends to its end, and `sendMsgList` sends element 0 and removes it, at most once per call, and only when the socket is connected, `isReconnect` is false and `isNotSendMsg` is false. While any of those conditions fails, packets pile up. Once all of them hold again, the pile empties at one packet per frame in strict arrival order.

The only other route is `sendMsgNotInList`. It skips the queue, but its first act is to return when `isConnect` is false, so the bytes vanish and the caller is not told. `SendMsg` exposes the same choice through `inList`: true means the back of the queue, false means now or never. There is no middle ground for a packet that should overtake the backlog and still survive a dropped link.

The cost grows with the backlog. If 120 packets gather while the link is down, something queued last waits for 120 sends before its own, which is about two seconds at 60 frames per second. I know that callers send both kinds of traffic: real-name verification and save data go through the queue, while the time service sends directly. A request the player is waiting on can therefore end up behind a run of saves.

The simplest idea is to insert at index 0 of `bufList`, but that reverses urgent packets among themselves. With A, B and C queued and then U1 and U2 inserted at the front, the order becomes U2, U1, A, B, C. Two urgent requests that depend on each other would go out backwards. I could keep a counter of how many urgent packets sit at the head and insert after them, but that counter has to stay in step with every removal. A second list, `urgentBufList`, says the same thing without bookkeeping.

I also consider a further optional flag on `SendMsg`. It would sit next to `inList` and allow urgent together with not queued, a combination with no clear meaning, and two bare booleans at a call site are hard to read. A separate pair of methods is clearer: `sendUrgentMsg` for ready bytes and `SendUrgentMsg` for a command and a message. This follows the casing the file already uses for `sendMsg` and `SendMsg`, and it leaves existing signatures untouched, so current callers keep compiling and resolve to the same methods.

In `sendMsgList` the choice is made once per call: take `urgentBufList` if it has anything, otherwise `bufList`, then send and remove element 0 of whichever was picked. Both lists share the single send, so the pace remains one packet per frame in total. Draining one packet from each list would be easy to write, but it would double the rate whenever both have content, and the pacing is probably deliberate.

Take A, B and C waiting, with U1 and U2 arriving next. Through `sendMsg` the frames carry A, B, C, U1, U2, so U1 leaves on the fourth. Through the urgent route they carry U1, U2, A, B, C. If the socket is down when U1 is handed over, `sendMsgNotInList` discards it today, whereas `sendUrgentMsg` only appends it to a list, and it leaves on the first frame that passes the gate. With nothing urgent waiting, the chosen list is `bufList` and the result is what it is now.

Urgent does not mean exempt from the gate. I keep the connection, reconnect and `isNotSendMsg` conditions around both lists, because the server probably does not expect ordinary requests before login has finished after a reconnect. Anything that has to go out during that phase still belongs to the immediate send. A caller should also know that an urgent packet can overtake an ordinary one it depends on, so the method comment says that such packets belong in the same queue. A steady stream of urgent packets would starve the ordinary queue too, which is a reason to use the route sparingly.

Two comments stop being accurate once there are two queues. The header describes a single queue filled by `sendMsg`, and the remark inside `sendMsg` says that `sendMsgList` sends `bufList[0]`, which will hold only when nothing urgent is waiting. Both need to describe the new order.

A test should queue A, B, U1 and U2 with the gate closed, check that nothing is sent, then open it and expect U1, U2, A, B over four updates with exactly one send in each. It should add an urgent packet halfway through an ordinary backlog and see it leave on the next update. It should also confirm that ordinary packets alone keep their order, and that `SendUrgentMsg` with no message queues the same bytes as `SendMsg` does for that command.

@@ -1,8 +1,9 @@
 /*
  * Manages the game's WebSocket through Main.Instance. connect opens the socket and subscribes to
  * decoded Packet events, which are passed to every registered INetDataHandler. Outgoing bytes are
- * normally queued by sendMsg and drained one per frame in gameUpdate, but only while connected,
- * not reconnecting and not held by isNotSendMsg; sendMsgNotInList bypasses the queue. Each frame
+ * normally queued by sendMsg, or by sendUrgentMsg when they must overtake that queue. Both queues
+ * share one send per frame in gameUpdate, urgent packets first, but only while connected, not
+ * reconnecting and not held by isNotSendMsg; sendMsgNotInList bypasses both queues. Each frame
  * also runs the retry loop and the closeListener checks that mark the link as dropped. App pause
  * and resume stop the timeout countdown in the background and send a heartbeat on return.
  */
@@ -41,6 +42,11 @@
         /// 发送队列
         /// </summary>
         List<byte[]> bufList = new List<byte[]>();
+
+        /// <summary>
+        /// 优先发送队列，先于bufList发送
+        /// </summary>
+        List<byte[]> urgentBufList = new List<byte[]>();
 
         public static string NAME = "WebSocketService";
 
@@ -250,9 +256,21 @@
         /// <param name="databytes"></param>
         public void sendMsg(byte[] databytes)
         {
-            // The queue is first in, first out: sendMsgList sends bufList[0] and removes it, one
-            // packet per frame.
+            // The queue is first in, first out: when nothing urgent is waiting, sendMsgList sends
+            // bufList[0] and removes it, one packet per frame.
             bufList.Add(databytes);
+        }
+
+        /// <summary>
+        /// 优先发送数据，排在普通队列之前，断线时保留
+        /// </summary>
+        /// <param name="databytes"></param>
+        public void sendUrgentMsg(byte[] databytes)
+        {
+            // Urgent packets keep their own order and are held by the same conditions as bufList.
+            // They can overtake packets queued earlier by sendMsg, so packets that depend on each
+            // other belong in the same queue.
+            urgentBufList.Add(databytes);
         }
 
         public void sendMsgNotInList(byte[] databytes)
@@ -267,10 +285,13 @@
         {
             if (Main.Instance.gameWebSocket.isConnect && !isReconnect && !isNotSendMsg)
             {
-                if (bufList.Count > 0)
+                // Both queues share the one send per frame; bufList waits until urgentBufList is
+                // empty.
+                List<byte[]> sendList = urgentBufList.Count > 0 ? urgentBufList : bufList;
+                if (sendList.Count > 0)
                 {
-                    Main.Instance.sendMsg(bufList[0]);
-                    bufList.RemoveAt(0);
+                    Main.Instance.sendMsg(sendList[0]);
+                    sendList.RemoveAt(0);
                 }
             }
         }
@@ -318,6 +339,18 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 优先发送协议
+        /// </summary>
+        /// <param name="command">协议码</param>
+        /// <param name="message">消息体</param>
+        public void SendUrgentMsg(Command command, IMessage message = null)
+        {
+            // Same packet bytes as SendMsg, but placed in the urgent queue.
+            byte[] dataBytes = ServerDataUtil.SendMsgConvertBytes(message, command);
+            sendUrgentMsg(dataBytes);
+        }
 
         public void SendMsg(Command command, IMessage message = null, bool inList = true)
         {
